The report properties control gives a wrong answer when asked whether the user has changed anything. Typing a new additional title leaves it reporting no change, so that edit can be lost without warning. Ticking the print-current-date box and unticking it again still counts as a change. A report whose subclass fills its own controls can look changed right after loading.

The answer should be yes when a shared setting differs from what was loaded, and no once the edit is undone or just after loading. Existing report controls must keep working, and should be able to take part.

The control answers the question through Changed, which simply returns the protected field changed. In the base class that field is raised in one place, control_ValueChanged, and the only control wired to it here is chb_PrintCurrentDate. FillReportFilter, however, writes two shared settings: PrintCurrentDate from the checkbox and AdditionalTitle from the trimmed text of tb_AdditionalTitle. So one of the two things the base class saves has no influence on whether it considers itself changed.

Take a loaded title of "Q3" that the user overwrites with "Q4". Under the present lines no handler runs for the text box in this class, the field stays false, and Changed returns false, although saving would store "Q4". A host that asks Changed before closing would probably close without a question. With the new lines the current title "Q4" is compared with the remembered "Q3", they differ, and Changed returns true. Typing "Q3" back makes it false again.

The checkbox has the opposite fault. Suppose it loads as ticked. The user unticks it and ticks it again. The handler has run twice, each time setting the field to true, and nothing lowers it afterwards, so Changed returns true for a control that would save exactly what it loaded. With a comparison the current true equals the remembered true, and the answer is false.

The third weakness is one of timing. Base Fill ends with changed = false, which is right for the controls it fills itself. But Fill is virtual, and subclasses such as the payment properties control call base.Fill(ds) from their own override. Anything a subclass then writes into controls wired to control_ValueChanged happens after the reset, so the report probably looks edited as soon as it is opened. GetProperties is the place that knows when the whole virtual Fill has returned, so the load should be settled there as well.

The smallest remedy would be to wire the title's TextChanged to control_ValueChanged. That cures the missed edit but gives the title the same one-way flag as the checkbox, and it does nothing for undoing. Since what I really want to know is whether the settings differ from the loaded ones, I prefer to remember the loaded values and compare on demand. Then no event is needed for the shared controls at all, and the checkbox wiring can go.

The name changed is protected, and subclasses may well read or assign it directly, so it has to survive. If I kept it as a plain field and put the comparison only into Changed, a subclass reading the field would no longer see a checkbox edit. I therefore turn changed into a property of the same name, type and accessibility. Reading it gives the combined answer, assigning true marks the control as changed, and assigning false clears that mark and takes the values now shown as the loaded ones. Ordinary reads and assignments compile as before; only passing it by ref or out would not, and I consider that very unlikely for a flag like this.

Behind the property there are two sources. One is a private flag, otherControlChanged, for everything reported through control_ValueChanged or assigned directly. The other is DiffersFromLoaded, which compares the shared settings. I keep them apart because the base class knows nothing of the controls its subclasses add: for those it can only record that something happened. Undoing a shared edit must not wipe out such a record, and with an "or" of the two it cannot.

The depreciation control forwards events with control_ValueChanged(sender, e), so that method has to stay with its signature and still raise the flag for a subclass's own controls. There is one trap. A subclass may have wired the title box or the checkbox to it already, to make up for the gap in the base class. If the handler raised the lasting flag for those senders, undoing would fail again for exactly those reports. So the handler looks at the sender and ignores a control that is already compared by value.

The title is compared in the form in which it is saved. FillReportFilter trims the text, so "Q3" followed by a space would store "Q3" and should not count as a change. To keep comparison and saving from drifting apart, both read the title through one small private property. The comparison of the strings is exact, so a change of case alone, "q3" for "Q3", does count, because the stored title would differ.

A title that is not offered to the user needs some care. I only compare it when ShowAdditionalTitle is true, since otherwise the user has no way to edit it and a value put there by code would newly mark the report as changed. For the same reason the handler ignores the text box only in that case. A subclass that reports the box by itself while ShowAdditionalTitle is false keeps the behaviour it has today. The checkbox is always compared, because at present any change to it counts, whether it comes from the user or from code.

Before anything is loaded, the remembered values are false and an empty string, which match a fresh checkbox and a fresh text box. A new control therefore reports no change, as it does now. If a subclass ticks the box before loading, the comparison gives true, which again is what the present handler produces. Loading replaces the remembered values in either case.

I make RememberLoadedValues and DiffersFromLoaded protected and virtual, so that a report with its own date or account controls can remember and compare them too, instead of relying on the one-way handler. No subclass has to do this. One that does must expect RememberLoadedValues to be called twice during a load: once at the end of base Fill, when its own controls may not be filled yet, and once from GetProperties when everything is in place. The second call overwrites the first, so an override only has to copy the current values.

The reset in GetProperties could hide something if a subclass deliberately marks itself as changed inside Fill, for instance to force saving of defaults. I think that is improbable, and the requirement that a freshly loaded report is unchanged argues against it, but the overrides of Fill are worth checking for it. Code that calls Fill directly still gets the reset at the end of base Fill, with the same timing as now.

A test should load a filter with a title of "Q3" and the date box ticked, then check that Changed is false, becomes true for "Q4", and returns to false for "Q3" and for "Q3" with a trailing space. The same round trip belongs to the checkbox. A small subclass that shows the title should cover the rest: its own control, written after base.Fill, leaves Changed false after GetProperties; reporting that control later makes it true, and undoing a title edit does not clear it; wiring the title box to control_ValueChanged does not stop the undo from being recognised. Finally, Save should store the same trimmed title and checkbox value as it does today.

@@ -5,8 +5,9 @@
  * returned DataSet to Fill, which loads the "ReportFilter" row into the controls. Save goes the
  * other way: GetTableReportFilter builds a TzReportFilter_Base, FillReportFilter copies control
  * values into it, and the resulting table is returned with a one-row "Report" table. The changed
- * flag is set by the checkbox handler and cleared at the end of Fill. Subclasses widen this by
- * overriding the virtual Show properties, Fill and FillReportFilter.
+ * flag compares the shared controls with the values last loaded and also covers whatever subclass
+ * controls report through control_ValueChanged. Subclasses widen this by overriding the virtual
+ * Show properties, Fill, FillReportFilter, RememberLoadedValues and DiffersFromLoaded.
  */
 #region using
 using System;
@@ -56,6 +57,13 @@
 
 		protected System.Guid reportID = System.Guid.Empty;
 		protected int reportFilterID = -1;
+
+		// shared settings as last loaded, in the form in which they would be saved
+		private bool loadedPrintCurrentDate = false;
+		private string loadedAdditionalTitle = "";
+
+		// set for changes that are only reported, not compared with a loaded value
+		private bool otherControlChanged = false;
 
 		#endregion
 
@@ -188,7 +196,6 @@
 			this.chb_PrintCurrentDate.TabStop = false;
 			this.chb_PrintCurrentDate.Text = "Print Current Date";
 			this.chb_PrintCurrentDate.TextID = 0;
-			this.chb_PrintCurrentDate.CheckedChanged += new EventHandler(control_ValueChanged);
 			// 
 			// de_StartPageNumber
 			// 
@@ -285,13 +292,87 @@
 		#region properties
 
 		
+		/// <summary>
+		/// True when the settings differ from the loaded ones. For the shared settings this becomes
+		/// false again when the user undoes the edit.
+		/// </summary>
 		public bool Changed
 		{
 			get { return this.changed; }
 		}
 
 
-		protected bool changed = false;
+		/// <summary>
+		/// Assigning true marks the control as changed until the flag is cleared. Assigning false
+		/// clears that mark and takes the values now shown as the loaded ones.
+		/// </summary>
+		protected bool changed
+		{
+			get
+			{
+				return this.otherControlChanged || this.DiffersFromLoaded();
+			}
+			set
+			{
+				this.otherControlChanged = value;
+				if (!value)
+				{
+					this.RememberLoadedValues();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The title as it is saved. Comparing and saving both use it, so surrounding blanks, which
+		/// are never stored, do not count as a change.
+		/// </summary>
+		private string AdditionalTitleToSave
+		{
+			get { return this.tb_AdditionalTitle.Text.Trim(); }
+		}
+
+
+		/// <summary>
+		/// Keeps the current values for DiffersFromLoaded. During a load this is called at the end
+		/// of the base Fill and once more when the whole Fill is done, so an override must simply
+		/// copy what its controls hold at that moment.
+		/// </summary>
+		protected virtual void RememberLoadedValues()
+		{
+			this.loadedPrintCurrentDate = this.chb_PrintCurrentDate.Checked;
+			this.loadedAdditionalTitle = this.AdditionalTitleToSave;
+		}
+
+
+		/// <summary>
+		/// Compares the current values with those kept by RememberLoadedValues. Subclasses that
+		/// remember values of their own controls compare them here as well.
+		/// </summary>
+		protected virtual bool DiffersFromLoaded()
+		{
+			if (this.chb_PrintCurrentDate.Checked != this.loadedPrintCurrentDate)
+			{
+				return true;
+			}
+
+			// A title that is not offered to the user cannot be edited by him.
+			return this.ShowAdditionalTitle && this.AdditionalTitleToSave != this.loadedAdditionalTitle;
+		}
+
+
+		/// <summary>
+		/// Tells whether the base class already compares this control with its loaded value.
+		/// </summary>
+		private bool IsComparedWithLoaded(object control)
+		{
+			if (Object.ReferenceEquals(control, this.chb_PrintCurrentDate))
+			{
+				return true;
+			}
+
+			return this.ShowAdditionalTitle && Object.ReferenceEquals(control, this.tb_AdditionalTitle);
+		}
 
 		protected TzReportSettingsType m_ReportSettings;
 		public TzReportSettingsType ReportSettings
@@ -351,6 +432,10 @@
 			if (qResult.Result == TzCommandError.NoError)
 			{
 				Fill(qResult.DS);
+
+				// An overridden Fill may write to its own controls after the base Fill has cleared
+				// the flag, so the load is only complete here.
+				this.changed = false;
 			}
 			else
 			{
@@ -413,10 +498,9 @@
 			ds = TzReportUtils.GetReportFilterDataSet(ds);
 
 			
-			// Setting Checked raises CheckedChanged, which marks the control as changed.
 			this.chb_PrintCurrentDate.Checked = Convert.ToBoolean(dtFilter.Rows[0]["printCurrentDate"]);
 			
-			// Clears the flag set by loading, so only user edits after Fill count as changes.
+			// Takes the values just loaded as the ones that later edits are compared with.
 			changed = false;
 		}
 
@@ -465,7 +549,7 @@
 			reportFilter.PrintCurrentDate = this.chb_PrintCurrentDate.Checked;
 			// The title is saved even when its panel is hidden; in that case it is whatever the
 			// text box holds, usually empty.
-			reportFilter.AdditionalTitle = this.tb_AdditionalTitle.Text.Trim();
+			reportFilter.AdditionalTitle = this.AdditionalTitleToSave;
 
 		}
 
@@ -488,12 +572,16 @@
 		#endregion
 
 		/// <summary>
-		/// Wired only to the print-current-date checkbox here; subclasses can attach their own
-		/// controls to it.
+		/// Not wired to any control here; subclasses can attach their own controls to it. A shared
+		/// control that is compared with its loaded value is skipped, because marking it here would
+		/// keep the control changed even after the edit is undone.
 		/// </summary>
 		protected void control_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.changed = true;
+			if (!IsComparedWithLoaded(sender))
+			{
+				this.changed = true;
+			}
 		}
 
 		public virtual void BeforeSave()
